The page thread method of the breath lighting view model is very hard to read. Every byte it puts in the send buffer repeats the whole path to the connected device and row, and the same long path prefix runs through the speed, color and custom-RGB properties. It also looks up the connection, row and speed again for each byte, so a change midway can split one row between devices or mix two speeds. Please make this code short and readable, with each pass using one connection, one row and one speed value. The row layout, 512 wrap, property behavior and page commands must stay the same.

The heart of this is PageThread_Proc. It fills one row of the device's send buffer: nine assignments, for bytes 0, 1, 3, 4, 5, 8, 9, 10 and 11. Each one spells out NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf twice, once to reach data and once to reach writeAddr. The actual content, such as "byte 1 is 11", sits at the end of the third line of each statement. Anyone checking the layout has to read past the same path eighteen times.

The repetition is more than a matter of looks. Counting the guard, the nine stores and the two updates of writeAddr, one pass reads conn_index twenty-one times. The guard compares it with -1 once, and everything after that trusts a fresh read. The method runs on the page thread while the connection index is probably changed elsewhere, most likely when a device is selected or unplugged, so nothing in these lines ties the later reads to the value that passed the guard.

Take conn_index equal to 0 when the guard runs, and suppose it becomes -1 after byte 1 is stored. Under the present lines the store of byte 3 indexes fastConnList with -1 and fails. If it becomes 1 instead, bytes 0 and 1 land in the first device's buffer, the rest land in the second's, and only the second's writeAddr advances. With the index read once into a local, the whole pass goes to connection 0 in both cases, and the next pass sees the new value.

The row has the same weakness on a smaller scale. writeAddr is read again for each of the nine bytes, so if anything else advanced it midway the packet would be spread over two rows. I take the row number once, next to the array, and use it for all nine stores. I don't claim this makes the buffer safe for several writers, because two of them could still pick the same row. It only means that one pass fills one row.

The speed goes out as two bytes, and the present code reads BreathSpeed separately for each. If the speed moves from 255 to 256 between the two reads, the row gets 255 in byte 4 and 1 in byte 5, which the device would take as 511, a speed nobody chose. Reading it into a local first gives either 255 and 0, or 0 and 1. For a steady speed nothing changes: 300 gives 44 and 1 under both the old lines and the new ones.

The color bytes take a detour. Each of the three reads BreathColor.Color, and that getter creates a new SolidColorBrush from the stored r, g and b, so a pass builds three brushes on the page thread just to get back three bytes that are already stored. I read breath.r, breath.g and breath.b directly. For a stored color of 10, 20, 30 the row holds 10, 20, 30 in bytes 9 to 11 either way. The three channels are still separate reads, so a color change in the middle of a pass can still mix channels, just as it can today. I leave that alone, since the setter also stores the channels one at a time and a fix would need both sides.

For the path prefix I add a small private static property, Nav, that returns NavigationViewModel.Instance. It is a property and not a cached field on purpose: a field would pin whichever instance existed when this class was first touched, while the current code asks for Instance on every use. Going through a getter keeps that behavior and still shortens every line that needs it.

The tempting next step is a local or property for mixCircle.breath, or for sendBuf, with writes going through that. I decide against it. Nothing in these lines says whether breath and sendBuf are classes or structs, and if either is a struct, a local would be a copy: the setters would change the copy and the stored settings would silently stay as they were. So all stores to breath, and both updates of writeAddr, keep the full path from Nav. That costs a little length and removes the question altogether.

The data array is different. It is indexed with two subscripts, so it is almost certainly a rectangular array, which is a reference, and a local pointing at it writes to the same storage. I declare the locals for the connection index, the array and the row with var, so their types follow whatever the device class declares and no conversion creeps in.

I turn the guard into an early return on -1, which removes one level of nesting, and I drop the run of blank lines before the closing brace. The order of work stays: fill the row first, then increment writeAddr, then apply the modulo by 512. That order probably matters to whoever drains the buffer, since advancing first would announce a row that isn't filled yet. Starting from 511, the row filled is 511 and the index goes to 512 and then 0, as now. Bytes 2, 6 and 7 are still left untouched.

The property setters need care, because their small differences are real behavior. BreathSpeed compares the stored value with the incoming int before the cast to ushort, so assigning 70000 twice stores 4464 both times and bumps newTaskID both times, because 4464 never equals 70000. Casting first would look tidier but would change that count, so the comparison stays as it is. IsCustomRGB bumps the counter on every assignment, changed or not, and I keep that as well instead of folding the setters into one shared helper with a single rule.

In the BreathColor setter I take value.Color into a local once instead of six times. A null brush still throws NullReferenceException, now at the line that reads the color and still before anything is stored. The comparison covers the same three channels, and the alpha is still ignored. The getter keeps returning a new brush on each read, which a binding in the view may depend on. In PageCmd_Execute only the MC_Mode assignment gets the shorter prefix; mre is still set before it and newTaskID is still bumped after it.

Nothing public changes its name, type or signature. The breath view uses Instance as its DataContext and runs the loaded and unloaded commands through it, and the mix circle view model closes the page by sending "Close" to PageCmd. All of that works as before, because neither Instance nor the commands change shape. What an outside observer could notice is that a connection switch during a pass takes effect on the next pass, and that a speed change during a pass no longer mixes two speeds in one row.

A test worth having puts a known pattern in a row, sets speed 300, color 10, 20, 30 and the flag to 1, runs PageThread_Proc once, and checks the row: 8, 11, pattern, 3, 44, 1, pattern, pattern, 1, 10, 20, 30. A second case starts writeAddr at 511 and expects it to end at 0 with row 511 filled. A third uses conn_index of -1 and expects no write at all. For the setters, assigning the same speed twice should bump newTaskID once, and assigning the same flag twice should bump it twice.

@@ -29,19 +29,29 @@
         }
 
         /// <summary>
+        /// Shorthand for NavigationViewModel.Instance, read afresh on every use. Writes to breath
+        /// and to writeAddr always go through the full path from here, never through a local copy
+        /// of breath or sendBuf.
+        /// </summary>
+        private static NavigationViewModel Nav
+        {
+            get { return NavigationViewModel.Instance; }
+        }
+
+        /// <summary>
         /// Speed is stored as ushort, so an int outside 0 to 65535 wraps when stored: 70000 is kept
         /// as 4464. PageThread_Proc later sends it as two bytes.
         /// </summary>
         public int BreathSpeed
         {
-            get { return NavigationViewModel.Instance.mixCircle.breath.speed1;}
+            get { return Nav.mixCircle.breath.speed1; }
             set 
             { 
                 // Only a changed value bumps newTaskID, so setting the same speed again leaves the
                 // counter alone.
-                if (NavigationViewModel.Instance.mixCircle.breath.speed1!=value)
+                if (Nav.mixCircle.breath.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.breath.speed1 = (ushort)value;
+                    Nav.mixCircle.breath.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
@@ -54,20 +64,22 @@
         public SolidColorBrush BreathColor
         {
             get {
-                return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.breath.r,
-                                                         NavigationViewModel.Instance.mixCircle.breath.g, NavigationViewModel.Instance.mixCircle.breath.b));
+                return new SolidColorBrush(Color.FromRgb(Nav.mixCircle.breath.r,
+                                                         Nav.mixCircle.breath.g,
+                                                         Nav.mixCircle.breath.b));
                 }
             set 
             {
                 // Only the three color channels are compared and stored, and the alpha of the
                 // incoming brush is dropped. A null brush throws NullReferenceException here.
-                if (NavigationViewModel.Instance.mixCircle.breath.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.breath.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.breath.b != value.Color.B)
+                Color color = value.Color;
+                if (Nav.mixCircle.breath.r != color.R ||
+                    Nav.mixCircle.breath.g != color.G ||
+                    Nav.mixCircle.breath.b != color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.breath.r = (value.Color.R);
-                    NavigationViewModel.Instance.mixCircle.breath.g = (value.Color.G);
-                    NavigationViewModel.Instance.mixCircle.breath.b = (value.Color.B);
+                    Nav.mixCircle.breath.r = color.R;
+                    Nav.mixCircle.breath.g = color.G;
+                    Nav.mixCircle.breath.b = color.B;
                     newTaskID++;
                 }
             }
@@ -79,10 +91,10 @@
         /// </summary>
         public byte IsCustomRGB
         {
-            get { return NavigationViewModel.Instance.mixCircle.breath.isCustomRGB; }
+            get { return Nav.mixCircle.breath.isCustomRGB; }
             set
             {
-                NavigationViewModel.Instance.mixCircle.breath.isCustomRGB = value;
+                Nav.mixCircle.breath.isCustomRGB = value;
                 newTaskID++;
             }
         }
@@ -113,7 +125,7 @@
                     if (tPage == null)
                         PageThreadInit(30);
                     mre.Set();
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.BREATH;
+                    Nav.MC_Mode = (int)MC_MODE_CMD.BREATH;
                     newTaskID++;
                     this.IsEnabled = true;
 
@@ -137,55 +149,33 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 0] = (0x8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 3] = 0x03;
-                // The low byte goes first: speed 300 gives byte 4 = 44 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 4] = (byte)(BreathSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
+            // The connection, the row and the speed are each read once, so a change made while
+            // this pass runs cannot split the row or mix two speeds.
+            var connIndex = Nav.conn_index;
+            if (connIndex == -1)
+                return;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each channel read calls the BreathColor getter, which builds a fresh brush from
-                // the stored values.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr, 11] = BreathColor.Color.B;
+            var data = Nav.fastConnList[connIndex].hidDev.sendBuf.data;
+            var row = Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+            int speed = BreathSpeed;
 
+            data[row, 0] = 0x8;
+            data[row, 1] = 11;
+            data[row, 3] = 0x03;
+            // The low byte goes first: speed 300 gives byte 4 = 44 and byte 5 = 1.
+            data[row, 4] = (byte)speed;
+            data[row, 5] = (byte)(speed >> 8);
 
+            data[row, 8] = IsCustomRGB;
+            // The channels come straight from the stored values, so no brush is built here.
+            data[row, 9] = Nav.mixCircle.breath.r;
+            data[row, 10] = Nav.mixCircle.breath.g;
+            data[row, 11] = Nav.mixCircle.breath.b;
 
-                // The write index advances only after the row is filled. It then wraps, so 511
-                // becomes 512 and then 0, and the buffer rows run from 0 to 511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev
-                    .sendBuf.writeAddr %= 512;
-
-
-
-
-
-
-            }
+            // The write index advances only after the row is filled. It then wraps, so 511
+            // becomes 512 and then 0, and the buffer rows run from 0 to 511.
+            Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+            Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
         }
     }
 }
